The two read-only figures on the inventory posting line, the warehouse quantity and the variance percentage, each spend seven lines on returning one value. Make them concise, so that read-only members stand out from assignable ones at a glance. Callers must notice no difference.

InWarehouseQuantity and VariancePercentage each have a single getter whose only statement returns the member of the same name on inventorypostingline. Around that one expression sit a property block, an accessor block and a return, so the declaration takes seven lines. The shape is also the one a property with a setter would use, so a reader has to get to the end of the block, or trust the comment above it, to learn that nothing can be assigned.

An expression-bodied property suits this case exactly: it can only be a getter, so the arrow on the declaration line says both that the member is read-only and where its value comes from. I don't want a get-only auto-property with an initializer. That form stores a value once at construction, while these members have to ask the wrapped line on every read; an initializer can't refer to an instance field anyway. I am leaving properties that need a setter in block form, since the single-expression form has no place for one.

Behaviour stays the same because the arrow form still evaluates its expression on each access. If the wrapped line reports an InWarehouseQuantity of 12.5, the present getter returns 12.5 and so does the new one; if the wrapped line then reports 8, the next read gives 8 in both. A VariancePercentage of -4 likewise comes through as -4, with no rounding or calculation. An exception raised by the wrapped member still reaches the caller, as neither form catches anything.

Names, types and accessibility don't change, so the interface is satisfied as before and assigning to either property is still a compile error. Both comments remain accurate. The syntax needs C# 6 or later, so the project's language version has to be checked. The constructor takes a SAPbobsCOM.InventoryPostingLine, so a test could pass in a substitute, change its two figures between reads and pin down that each read returns the current one.

@@ -52,13 +52,7 @@
         /// Only a getter exists, so callers can read the warehouse quantity but cannot assign it
         /// through this interface.
         /// </summary>
-        public double InWarehouseQuantity
-        {
-            get
-            {
-                return inventorypostingline.InWarehouseQuantity;
-            }
-        }
+        public double InWarehouseQuantity => inventorypostingline.InWarehouseQuantity;
 
         public string BarCode
         {
@@ -88,13 +82,7 @@
         /// Read-only here; the percentage comes back from the wrapped line, and nothing in this
         /// code derives it from Variance or CountedQuantity.
         /// </summary>
-        public double VariancePercentage
-        {
-            get
-            {
-                return inventorypostingline.VariancePercentage;
-            }
-        }
+        public double VariancePercentage => inventorypostingline.VariancePercentage;
 
         /// <summary>
         /// Assigned values pass to the wrapped line unchanged, with no validation or rounding
